An administrator can preset only one library download server per machine. A user without a server list of their own gets that single default, and no server starts out disabled. Sites with several internal servers have to configure every user by hand.

Let the machine options hold a list of default servers, `LibraryDownloadDefaultServerList`, and a list of servers that start out disabled, `LibraryDownloadDefaultDisabledServerList`. Each applies only while the user has not stored the corresponding list. Blank or non-text entries are ignored. Machines with neither value must behave exactly as they do today.

`LibraryDownloadOptionsHelper` reads its settings from two roots under the same `SUB_KEY`. As its summary says, the server lists live in the user root, while the not-supported flag and the default server come from the machine root. So the only machine-wide say over which servers are used is one string. When no user list is stored, the `LibraryDownloadServers` getter starts an empty `ArrayList`, adds `LibraryDownloadDefaultServer` if it is not blank, and returns that. The result can never hold more than one entry unless the user has saved something.

The disabled list has even less behind it. `LibraryDownloadDisabledServers` returns the stored user list, or a new empty `ArrayList` when there is none. An administrator therefore has no way to offer a server that is known to the machine but switched off until a user wants it. Both gaps have the same cause: the fallback for a missing user list never looks at a machine-wide list.

One tempting shortcut is to let the existing default server string carry several addresses with a separator. I don't want that. `LibraryDownloadDefaultServer` is a public property returning one string, and other code probably treats it as one address. A semicolon or comma can also legally occur inside a URL, so splitting could break a value that works now. Separate values under new names leave the old one with its present meaning.

For the stored type I stay with `ArrayList`, because that is what the user lists already use through the same `IOptionKey` interface. The names are `LibraryDownloadDefaultServerList` and `LibraryDownloadDefaultDisabledServerList`. I prefer the `List` suffix to a plain plural, since a name differing from `LibraryDownloadDefaultServer` by a single letter invites mistakes when someone fills in machine options by hand. That the machine root stores an `ArrayList` as faithfully as the user root is probable, given the shared interface, but it still has to be checked against the real option storage.

The order of precedence is: the user list first, then the machine list, then the single default server. Take a machine list with "srv-a/Libs/" and "srv-b/Libs/" and no user list. The present getter never looks at such a value and returns one entry, the default server. The new getter returns both entries in stored order, and the single default is not mixed in. If the user has stored a list holding only "srv-c/Libs/", both versions return just that, because the user check still comes first.

The machine values are likely to be written by hand or by a deployment script, so I read them defensively in one helper, `ReadMachineServerList`. It takes only string elements, skips blank ones and returns a fresh `ArrayList`. A machine list of "srv-a/Libs/", an empty string and the number 5 thus comes out as the one entry "srv-a/Libs/". A missing value, or one of another type, gives an empty list. Building a new list also means that a caller who changes the result does not alter the list object held by the machine options.

An empty outcome needs a decision for the servers. I treat it as "nothing configured" and carry on to `LibraryDownloadDefaultServer`, so a list of nothing but blanks does not silently take away the default. An administrator who really wants no server can still set the single default to blank, because the `IsNullOrWhiteSpace` test on it stays. This also suits the code: the helper's empty list can serve as the list that the default server is added to.

The two lists fall back independently. A user who has stored servers but no disabled list will get the machine's disabled list, which can switch off a server that appears in both. I considered applying it only when the user has no server list either, but then saving an unrelated server could suddenly switch on one that was off by default. To enable such a server, the user's own disabled list has to be stored, possibly as an empty one. The user check returns any stored `ArrayList` regardless of its count, so this works as long as the storage keeps an empty list as a value; that is worth verifying.

Neither setter changes, and both still write to the user options only, so nothing here ever writes the machine lists. With neither new value present, the helper returns an empty list in both places. The servers getter then goes through the same default server lines as now, and the disabled getter returns an empty `ArrayList` as now. The comments that describe the old fallback become false, so the file header, the class summary, the summary on `LibraryDownloadServers` and the remark in the disabled getter all need to mention the machine lists.

Tests should pin the precedence with a faked option storage: user list present, only the machine list present, only the single default present, and nothing present. A further case should feed blank and non-string entries and expect only the usable ones, in order. For the disabled list, I would check that a stored empty user list beats a filled machine list, since that is the one way for a user to undo the administrator's preset.

@@ -7,7 +7,8 @@
  * server it builds a base/vendor/title[/version] URL, keeps it only if that server is active, and
  * in secure-server mode also drops URLs that fail the license check. LibraryDownloadOptionsHelper
  * reads and writes download server settings under one fixed subkey in user and machine option
- * storage, with defaults when nothing is stored.
+ * storage. While the user has stored no server list of their own, machine-wide lists apply, and
+ * without those the single default server is used and no server is disabled.
  */
 using PELTELOR.ElreVia.Utilities;
 using System;
@@ -368,7 +369,8 @@
 
     /// <summary>
     /// Wraps the download settings stored under SUB_KEY; server lists live in the user root, while
-    /// the not-supported flag and the default server come from the machine root.
+    /// the not-supported flag, the default server and the lists that stand in for missing user
+    /// lists come from the machine root. The machine values are only read here, never written.
     /// </summary>
     static class LibraryDownloadOptionsHelper
     {
@@ -376,6 +378,8 @@
         const string LIBRARY_DOWNLOAD_DEFAULT_SERVER = "LibraryDownloadDefaultServer";
         const string LIBRARY_DOWNLOAD_SERVERS = "LibraryDownloadServers";
         const string LIBRARY_DOWNLOAD_DISABLED_SERVERS = "LibraryDownloadDisabledServers";
+        const string LIBRARY_DOWNLOAD_DEFAULT_SERVER_LIST = "LibraryDownloadDefaultServerList";
+        const string LIBRARY_DOWNLOAD_DEFAULT_DISABLED_SERVER_LIST = "LibraryDownloadDefaultDisabledServerList";
         const string SUB_KEY = "{816F0281-00D5-4d94-AF82-41F3F6A77C51}";
         const string DEFAULT_URL = "https://library-store.example/Libs/";
 
@@ -404,8 +408,9 @@
         }
 
         /// <summary>
-        /// A stored user list wins outright; otherwise a one-entry list with the default server is
-        /// returned, or an empty list if that default is blank.
+        /// A stored user list wins outright; otherwise the machine-wide list is returned if it has
+        /// at least one usable entry. Failing that, the result is a one-entry list with the default
+        /// server, or an empty list if that default is blank.
         /// </summary>
         public static ArrayList LibraryDownloadServers
         {
@@ -415,7 +420,11 @@
                 {
                     return (ArrayList)OptionKey[LIBRARY_DOWNLOAD_SERVERS];
                 }
-                var servers = new ArrayList();
+                var servers = ReadMachineServerList(LIBRARY_DOWNLOAD_DEFAULT_SERVER_LIST);
+                if (servers.Count > 0)
+                    return servers;
+
+                // No machine-wide list, so the still empty list takes the single default server.
                 var defaultServer = LibraryDownloadDefaultServer;
                 if (string.IsNullOrWhiteSpace(defaultServer) == false)
                     servers.Add(defaultServer);
@@ -430,13 +439,15 @@
         {
             get
             {
-                // When nothing is stored, a new empty list is returned, meaning no server is
+                // A stored user list wins even when it is empty, so a user can enable servers that
+                // the machine options disable by default.
+                if (OptionKey.HasValue(LIBRARY_DOWNLOAD_DISABLED_SERVERS, typeof(ArrayList)))
+                {
+                    return (ArrayList)OptionKey[LIBRARY_DOWNLOAD_DISABLED_SERVERS];
+                }
+                // Without a machine-wide list this is a new empty list, meaning no server is
                 // disabled.
-                if (OptionKey.HasValue(LIBRARY_DOWNLOAD_DISABLED_SERVERS, typeof(ArrayList)))
-                {
-                    return (ArrayList)OptionKey[LIBRARY_DOWNLOAD_DISABLED_SERVERS];
-                }
-                return new ArrayList();
+                return ReadMachineServerList(LIBRARY_DOWNLOAD_DEFAULT_DISABLED_SERVER_LIST);
             }
             set => OptionKey[LIBRARY_DOWNLOAD_DISABLED_SERVERS] = value;
         }
@@ -455,6 +466,27 @@
         /// from per-user ones.
         /// </summary>
         static IOptionKey MachineOptionKey => APEnvironment.OptionStorage.GetRootKey(OptionRoot.CurrentMachine).CreateSubKey(SUB_KEY);
+
+        /// <summary>
+        /// Copies the usable entries of a machine-wide server list into a new list, keeping their
+        /// order. Blank entries and entries that are not strings are left out; a missing value or
+        /// a value of another type gives an empty list.
+        /// </summary>
+        static ArrayList ReadMachineServerList(string stName)
+        {
+            var servers = new ArrayList();
+            var machineKey = MachineOptionKey;
+            if (machineKey.HasValue(stName, typeof(ArrayList)))
+            {
+                foreach (var server in ((ArrayList)machineKey[stName]).OfType<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(server) == false)
+                        servers.Add(server);
+                }
+            }
+            return servers;
+        }
+
         #endregion
     }
 
